When a weapon is equipped on the equip screen, the slot's icon simply switches in a single frame and the highlight jumps to the next slot just as abruptly. Replacing one weapon with a similar-looking one is easy to miss. Equipping should give brief visible feedback: the icon in the filled slot pops and settles back to its normal size, and the highlight fades in on the slot that receives it. Opening the screen should stay still, and no slot may be left enlarged or half faded. Designers should be able to tune strength and timing in the inspector.

The slot reacts to an equip event in one step. When the event is aimed at this slot and the slot is unlocked, the overlay is switched off and the content is loaded for the new weapon name. When this is the slot after the filled one, the overlay is switched on. Both are plain on and off switches, so the whole response is over within one frame.

That is weak feedback for the one thing this component exists to show. If a slot already holds a weapon and another takes its place, the only cue in that slot is a different sprite, and two similar icons make the change nearly invisible. The highlight has the same problem: it vanishes from one card and appears on another with nothing to draw the eye across.

I want two short effects: a pop on the icon in the filled slot, and a fade-in of the overlay on the slot that takes the highlight. Both belong here, because this component already owns the thumbnail and the overlay and already tells the two cases apart in its event handler. An Animator on the prefab would be the other route, but it would need assets and wiring outside this class, and it could fight the code that toggles the same images. Coroutines keep the feature in one place.

The resting values have to come from the objects themselves. The thumbnail may well have a scale other than one, and the overlay is probably tinted with a partial alpha, so assuming one for either would change how the screen looks once an effect ends. I read both in Awake, ahead of the event registration, so they are known before any event can start an effect. Every frame of an effect is then computed from those stored values and never from the current ones, so repeated equips cannot drift.

A slot can get a second event while an effect is still running. Slot 1 may be popping when slot 0 is refilled, which hands the highlight to slot 1. I keep a single running effect per slot: starting one first stops the previous one and puts both the scale and the alpha back to rest. The cost is that a pop can be cut short by a fade. That is acceptable for effects this brief, and it removes any question of two routines leaving values half way.

Take an unlocked slot 0 whose thumbnail rests at scale 1, with a weapon equipped into it. Today the sprite changes and the scale is 1 throughout. With the defaults I have in mind, a strength of 1.25 over 0.2 seconds, the icon is at 1.25 as soon as the event is handled, around 1.125 after 0.1 seconds, and exactly 1 at the end. The last step assigns the stored scale directly, so the final value does not depend on frame timing.

For the same event, take slot 1 with its overlay off and a resting alpha of 0.8. Today it goes to 0.8 at once. With the fade it is enabled at alpha 0, is near 0.4 after 0.075 of its 0.15 seconds, and ends on 0.8. If slot 1 already carries the highlight, fading again would make it blink for no reason, so the handler should only act there when the overlay is off. An overlay that is already on just stays on, as it does now.

Hiding the screen in the middle of an effect is the case most likely to go wrong. Deactivating a game object kills its coroutines wherever they happen to be, which would leave an icon at, say, 1.1 the next time the screen opens. An OnDisable that stops the effect and restores the resting values covers this, and it also covers the component alone being disabled, where Unity would let the coroutine carry on. OnEnable keeps loading the saved weapon directly without any effect, so opening the screen stays still.

The listener is registered in Awake, so an event can probably reach a slot that is currently inactive. Starting a coroutine on an inactive object makes Unity report an error, so the effect only starts when the component is active and enabled. The content and the overlay flag are still updated in that case, just as they are today; only the motion is skipped.

Removing a weapon needs attention too. UnEquipWeapon hides the thumbnail and shows the label, and if that happens during a pop the coroutine would go on scaling a hidden image. Settling the effect at the end of that method keeps the empty state clean. It leaves the overlay's enabled flag alone, so a highlighted slot stays highlighted and at most reaches full strength a little early.

I use unscaled time, because an equip screen is often opened with the game paused, and scaled time would freeze the icon at its enlarged size. The strength and the two durations become public fields with defaults, in the same manner as the existing inspector fields, so prefabs saved without them pick up the defaults. A duration of zero needs no special case: the loop body never runs, so there is no division, and the resting value is assigned immediately.

A play mode test should pin down the end states more than the curve. After an equip and a wait longer than the pop, the thumbnail's scale should equal its starting scale, and the next slot's overlay should be enabled at its starting alpha. Disabling the slot half way and enabling it again should give the same resting values. An event on an already highlighted next slot should never lower its alpha, and a locked slot should show neither effect.

@@ -3,8 +3,10 @@
  * icon, the slot name when the slot is empty, a lock image when the extra slot is locked, and a
  * highlight overlay on the selected slot. It registers for E_WeaponEquip in Awake. On each event
  * it either shows the newly equipped weapon in this slot or, when this is the slot after the one
- * filled, moves the highlight here.
+ * filled, moves the highlight here. A newly equipped icon pops and a newly given highlight fades
+ * in; both effects always end on the scale and alpha the objects had in Awake.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,10 +18,21 @@
     public Text slotName;
     public Image slotCardOverlay;
 
+    // Equip feedback. Durations are in seconds of unscaled time, so a paused game still plays it.
+    public float popScale = 1.25f;
+    public float popDuration = 0.2f;
+    public float highlightFadeDuration = 0.15f;
+
     private bool unlocked = true;
+    private Vector3 thumbnailScale;
+    private float overlayAlpha;
+    private Coroutine feedback;
 
     private void Awake()
     {
+        // The resting look is read before any event can start an effect.
+        thumbnailScale = thumbnail.transform.localScale;
+        overlayAlpha = slotCardOverlay.color.a;
         Eve.Listen<E_WeaponEquip>(EquipWeapon, this);
         // Only the last slot can be locked, and its state comes from the saved game data; every
         // other slot stays unlocked.
@@ -45,6 +58,12 @@
         LoadSelectedWeapons(GameDataLoader.EquipedWeapons[slot], slot);
     }
 
+    void OnDisable()
+    {
+        // A slot hidden in the middle of an effect must not come back enlarged or half faded.
+        StopFeedback();
+    }
+
     public void UnEquipWeapon()
     {
         // The removal goes through UIWeaponEquip; this slot only resets its own view to the empty
@@ -52,6 +71,7 @@
         UIWeaponEquip.Instance.UnEquipWeapon(slot);
         thumbnail.enabled = false;
         slotName.enabled = true;
+        StopFeedback();
     }
 
     public void UnlockSlot()
@@ -107,11 +127,63 @@
             {
                 slotCardOverlay.enabled = false;
                 LoadSelectedWeapons(ev.Weapon, slot);
+                PlayFeedback(PopThumbnail());
             }
         }
-        else if (slot == nextSlot && unlocked)
+        else if (slot == nextSlot && unlocked && !slotCardOverlay.enabled)
         {
+            // A highlight that is already on stays as it is instead of blinking.
             slotCardOverlay.enabled = true;
+            PlayFeedback(FadeInOverlay());
         }
     }
+
+    private void PlayFeedback(IEnumerator routine)
+    {
+        // Only one effect runs per slot; starting a new one settles the previous one first.
+        StopFeedback();
+        // Coroutines cannot start on an inactive object, so a hidden slot skips the effect.
+        if (isActiveAndEnabled)
+        {
+            feedback = StartCoroutine(routine);
+        }
+    }
+
+    private void StopFeedback()
+    {
+        if (feedback != null)
+        {
+            StopCoroutine(feedback);
+            feedback = null;
+        }
+        thumbnail.transform.localScale = thumbnailScale;
+        SetOverlayAlpha(overlayAlpha);
+    }
+
+    private IEnumerator PopThumbnail()
+    {
+        for (float time = 0f; time < popDuration; time += Time.unscaledDeltaTime)
+        {
+            thumbnail.transform.localScale = thumbnailScale * Mathf.Lerp(popScale, 1f, time / popDuration);
+            yield return null;
+        }
+        thumbnail.transform.localScale = thumbnailScale;
+    }
+
+    private IEnumerator FadeInOverlay()
+    {
+        for (float time = 0f; time < highlightFadeDuration; time += Time.unscaledDeltaTime)
+        {
+            SetOverlayAlpha(overlayAlpha * time / highlightFadeDuration);
+            yield return null;
+        }
+        SetOverlayAlpha(overlayAlpha);
+    }
+
+    private void SetOverlayAlpha(float alpha)
+    {
+        Color color = slotCardOverlay.color;
+        color.a = alpha;
+        slotCardOverlay.color = color;
+    }
 }
